The boss's boomerang always flies to the left edge of the screen, at a fixed x of -8 in camera space. When the player stands to the right of the boss, the throw goes the wrong way and can never reach them. The turn-around distance is also fixed, so it cannot be tuned per boss or per screen size. Designers want an option to throw toward the player's side, and a configurable reach. Bosses that do not turn the option on must behave exactly as they do today.

Today the outbound leg of MoveTheBoomerang sets moveTarget to a literal x of -8 in camera-local space. The y is the player's height relative to the camera, and z is 10. The flight loop then runs MoveTowards until RangeToTarget, which compares only x, drops to .3 or below. So the boomerang always heads left and turns at x -8, wherever the player is. The y component already follows the player, so the attack clearly means to threaten them. The hard-coded x undercuts that whenever the player is to the right.

I want two tunables on the component. The first is a reach that replaces the literal 8. Its initializer is 8f, so components added in code with AddComponent<Boomerang>() keep today's distance without any setup. The second is a bool that, when set, picks the side of the screen the player is on. It defaults to false, so a boss that never touches it produces exactly the same target as now. Keeping the default path identical matters because these bosses are also built in code and covered by existing tests. Nothing I add changes a name they use.

The side test has to happen in camera-local space, because that is the space the boomerang moves in. Awake parents transBoomerang to the main camera. The code already gets the player's camera-local y by subtracting bossController.transCam.position from bossController.playerTrans.position. I use the same subtraction for x. I compare the result against transBoomerang.localPosition.x, not against trans.localPosition. At the moment MoveTheBoomerang starts, the boomerang sits where ThrowTheBoomerang just placed it, and its localPosition is certainly camera-local. What trans.localPosition is relative to depends on how the boss is parented, so it is a less certain comparison. The player must be strictly to the right to get a positive target, so an exact tie keeps the old leftward throw. I use Mathf.Abs on the reach so a negative value typed in the inspector cannot invert the meaning of the sides.

I put the choice in a small private method next to RangeToTarget rather than inline in the coroutine. That keeps the target line readable and puts the side logic in one place. I considered mirroring the whole attack, including offsetThrow, when throwing right. I left it out. offsetThrow is a spawn offset tied to the throw animation, and flipping it would change where the boomerang appears for every boss that turns the option on. The task is only about where the throw goes.

Two examples. With throwTowardPlayer false and throwReach 8, the target x is -8 now and -8 afterwards, so nothing changes. With throwTowardPlayer true, the player at camera-local x 3 and the boomerang spawned at x 1, the target is x -8 today and x 8 with the option on. The boomerang crosses toward the player and turns near the right edge. If the player is at x -2 instead, the target stays at -8.

Edge cases. The loop still ends on x distance alone, so the upward drift from Translate still cannot stall it, and the comment about 1.5 units per second at throwSpeed 10 stays accurate. If someone sets a reach so small that the spawn point is already within .3 of the target, the outbound loop exits at once. That is the same behaviour a spawn near -8 would have today, not something new. The return leg does not depend on the outbound target; it homes to trans.localPosition plus 1 in y every frame, so no change is needed there. The header comment describes a fixed x of -8 and the comment above the target computation covers only y and z, so I update them to mention the reach and the option.

A test should pin down three things. With defaults, the outbound target x is -8. With the option on and the player to the right of the spawn point, it is +throwReach. With the player exactly level with the spawn point in x, it stays negative. A further case with a negative throwReach would confirm that the sign is ignored.

@@ -1,7 +1,8 @@
 /*
  * Throws a boomerang that lives in camera space. MakeAttack only triggers the throw animation and
  * waits the cooldown; ThrowTheBoomerang, called separately, places and shows the boomerang and
- * starts MoveTheBoomerang. That coroutine flies it left to x -8 at the player's height, pauses,
+ * starts MoveTheBoomerang. That coroutine flies it out to x -throwReach at the player's height
+ * (or to +throwReach when throwTowardPlayer is set and the player is to the right), pauses,
  * then homes back to just above this object before hiding it. bossController.isAttacking is set by
  * MakeAttack and cleared only when the return flight ends.
  */
@@ -16,6 +17,12 @@
         public float throwSpeed;
         public Vector2 offsetThrow;
         public float boomerangIdleDuration;
+        // Camera-local distance from the screen centre at which the outbound flight turns
+        // around. The sign is ignored; the side is chosen below.
+        public float throwReach = 8f;
+        // When set, the boomerang is thrown toward whichever side of the boomerang the player is
+        // on. When clear, it is always thrown to the left.
+        public bool throwTowardPlayer;
         Vector3 moveTarget;
 
         protected override void Awake()
@@ -42,9 +49,10 @@
 
         IEnumerator MoveTheBoomerang()
         {
-            // The target y is the player's height minus the camera's, which puts it in
+            // The target x is throwReach to the left, or toward the player if throwTowardPlayer is
+            // set. The target y is the player's height minus the camera's, which puts it in
             // camera-local space; z 10 keeps it in front of the camera.
-            moveTarget = new Vector3(-8, bossController.playerTrans.position.y - bossController.transCam.position.y, 10);
+            moveTarget = new Vector3(OutboundTargetX(), bossController.playerTrans.position.y - bossController.transCam.position.y, 10);
             float verticalSpeed = throwSpeed * .15f;
             // Only x distance is checked, so the upward drift from Translate never keeps the loop
             // from ending. At throwSpeed 10 the drift is 1.5 units per second.
@@ -74,5 +82,17 @@
         {
             return Mathf.Abs(moveTarget.x - transBoomerang.localPosition.x);
         }
+
+        float OutboundTargetX()
+        {
+            float reach = Mathf.Abs(throwReach);
+            if (!throwTowardPlayer)
+                return -reach;
+            // Both x values are camera-local: the boomerang is parented to the camera, and the
+            // player's x is taken relative to the camera the same way as the target y. A tie
+            // keeps the leftward throw.
+            float playerX = bossController.playerTrans.position.x - bossController.transCam.position.x;
+            return playerX > transBoomerang.localPosition.x ? reach : -reach;
+        }
     }
 }
